The tests look up each theme style and assign each command parameter image only once. A lookup that kept returning the first style it found would pass, although a theme can change while the application runs. A notification raised before the new image is stored, or raised with the wrong sender, would pass too, although a binding would then show the old picture. The tests should pin down that a replaced theme entry takes effect on the next lookup, and that bindings can read the right image every time they are notified. All existing checks must stay.

The theme test asks `ThemeHelpers.GetThemeStyle` for "RibbonStyle" and for `typeof(NumericTypeConverter)` and expects the same `Style` objects, `named` and `typed`. It then checks that three other keys give null, and there it ends. Once a style has been found, nothing asks for the same key again with a different entry behind it. The image test has a similar gap, because its handler records `e.PropertyName` and ignores both `sender` and the state of the parameter at that moment.

Both gaps concern change over time, which is what these types have to handle. A theme switch replaces entries in the application's resources, and a command can swap its icon. A binding that is told of a change reads the property again at once. A property name in a list is therefore weak evidence, since it does not show that the binding would find the new image.

Take a version of `GetThemeStyle` that remembers each style it has found. Once the entry is set, the present assertion for "RibbonStyle" expects `named`, gets `named` and passes. Under the new lines, the entry first becomes the string "text", where the lookup must give null, and the remembering version would still return `named`. After that the entry becomes `newNamed`, which must be the result of the next lookup. I replace the entry under the type key as well, because a string key and a type key may be handled on different paths.

I keep these theme steps in the existing method instead of writing a separate one. A process can have only one `Application`, so a second method would share its resources with the first and could come to depend on the order in which the tests run. Inside one method the sequence is fixed. The non-style value comes before the replacement style, so "RibbonStyle" ends the test holding a style again and no stray string is left there for other code in the same process.

For the images, consider a setter that raises `PropertyChanged` first and stores the value afterwards. When `LargeImage` is set, the present handler adds "LargeImage" to `changes` and has no objection. The new test reads the property inside the handler, so for the first assignment such a setter would put null into `seen[0]`, where `first` is required. With a setter that stores before it notifies, `seen[0]` is `first`. Reading the properties after all the assignments would miss this fault, because by then the values are in place either way.

The new test assigns both properties twice, with the two `BitmapImage` objects crossed over: `LargeImage` goes from `first` to `second`, and `SmallImage` from `second` to `first`. This makes a mix-up of the two backing values show up, and it also requires a notification for a replacement and not only for the first image. `Assert.Same` is the right comparison, since two empty bitmaps differ only by identity. Checking that `seen.Count` is 4 makes sure that no assignment is silent and none is announced twice.

In the existing image test, the handler now also requires `sender` to be the parameter itself, because listeners that watch several sources use the sender to tell them apart. Asserting inside the handler is sufficient, as the exception should come out through the setter that raised the event. I leave out assigning the same image again: whether that should notify is a design choice that these tests do not settle, and I do not want to fix it by accident.

The class summary gets a sentence saying that styles and images are also checked after replacement. No product code needs to change for this. I expect the lookup to read the resources on every call and the setters to store before they notify, but this is probably so rather than certain, and running the tests has to confirm it. If one of the new assertions fails, the fault most likely lies in the product code, and the assertion should not be relaxed to suit it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The styles the shell controls take from the application's theme, the ribbon button size a flag gives, and the
-    /// images a command parameter tells its bindings of.
+    /// images a command parameter tells its bindings of. The styles and the images are also checked after they are
+    /// replaced, as both can change while the application runs.
     /// </summary>
     public class ThemeAndRibbonTests
     {
@@ -37,6 +38,18 @@
             Assert.Null(ThemeHelpers.GetThemeStyle("NotAStyle"));
             Assert.Null(ThemeHelpers.GetThemeStyle("Missing"));
             Assert.Null(ThemeHelpers.GetThemeStyle(typeof(BooleanToRibbonSizeConverter)));
+
+            // An entry that stops being a style gives none, not the style found before.
+            application.Resources["RibbonStyle"] = "text";
+            Assert.Null(ThemeHelpers.GetThemeStyle("RibbonStyle"));
+
+            // A theme changed while the application runs replaces the entries; the next lookup gives the new styles.
+            var newNamed = new Style();
+            var newTyped = new Style(typeof(NumericTypeConverter));
+            application.Resources["RibbonStyle"] = newNamed;
+            application.Resources[typeof(NumericTypeConverter)] = newTyped;
+            Assert.Same(newNamed, ThemeHelpers.GetThemeStyle("RibbonStyle"));
+            Assert.Same(newTyped, ThemeHelpers.GetThemeStyle(typeof(NumericTypeConverter)));
         }
 
         [Fact]
@@ -52,13 +65,41 @@
         }
 
         [Fact]
+        public void ABindingToldOfAReplacedImageReadsTheNewOne()
+        {
+            var parameter = new ImageStateCommandParameter();
+            var first = new BitmapImage();
+            var second = new BitmapImage();
+            var seen = new List<object>();
+            var source = Assert.IsAssignableFrom<INotifyPropertyChanged>(parameter);
+            // A binding reads the property again as soon as it is told, so the image must be in place by then.
+            source.PropertyChanged += (sender, e) =>
+                seen.Add(e.PropertyName == "LargeImage" ? parameter.LargeImage : parameter.SmallImage);
+
+            parameter.LargeImage = first;
+            parameter.SmallImage = second;
+            parameter.LargeImage = second;
+            parameter.SmallImage = first;
+
+            Assert.Equal(4, seen.Count);
+            Assert.Same(first, seen[0]);
+            Assert.Same(second, seen[1]);
+            Assert.Same(second, seen[2]);
+            Assert.Same(first, seen[3]);
+        }
+
+        [Fact]
         public void AnImageStateParameterTellsItsBindingsOfANewImage()
         {
             var parameter = new ImageStateCommandParameter();
             var changes = new List<string>();
             // A binding watches its source through the change-notification interface.
             var source = Assert.IsAssignableFrom<INotifyPropertyChanged>(parameter);
-            source.PropertyChanged += (sender, e) => changes.Add(e.PropertyName);
+            source.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(parameter, sender);
+                changes.Add(e.PropertyName);
+            };
 
             parameter.LargeImage = new BitmapImage();
             parameter.SmallImage = parameter.LargeImage;
